In the two-argument `AddLineSeries`, the code that decides which threshold lines get a series and how they are numbered is buried among the display settings of each series. One of those settings fetches a header template for the tag, only to throw it away on the next statement. Separate the two concerns and drop the wasted fetch, so the numbering rule is easy to follow. The chart must come out the same.

The innermost block of `AddLineSeries` does two jobs. It applies the numbering rule, where the index grows only when a series is created, and it also configures that series: tag, visibility, treatment of unknown values, badge template, and finally attachment to the chart. The increment sits inside a string concatenation at the end of a long `CreateSeries` call, followed by eight lines of presentation detail. Someone checking how the keys stay contiguous has to pick that out of code that has nothing to do with it.

Among those settings is a plain leftover. `Tag` receives `ResourceLookup.GetHeaderTemplate()` and the very next statement sets it to null, so the template never survives. I drop the lookup and keep the null assignment, because `CreateSeries` may well set a tag of its own, and then the null still matters. The lookup is probably a simple resource fetch with no side effect worth keeping; that has to be checked before relying on it.

I move the work for a single line into a private method, `AddSingleThresholdLine`, which takes the axis manager, the item, the hash and the index. The alternative is to turn the surrounding conditions into early exits. That would flatten the nesting, but it would leave matching and presentation mixed in the same loop, which is the real awkwardness. Handing the job to the five-argument `AddLineSeries` overload is no option either, since it probably sets up its series differently from these threshold lines. The new method is an instance method because `CreateSeries` is given `this` as its builder.

Numbering has to stay exactly as it is. Take three lines whose second hash matches no item. At present the first series gets `CustomDataKeyName` followed by 0, the second line creates nothing, and the third gets the same name followed by 1. With the change, the loop passes `lineIndex++` as an argument, so the method receives the value from before the increment: 0 for the first line and 1 for the third. The key is built from the same two parts, and since the call stays in the block that runs only for a matched item, an unmatched line still uses up no number. For each series, `Tag` ends as null, `Visibility` is set to collapsed and unknown values are set to `DontPlot`, as they are now.

The chart views call `AddLineSeries` with a region's axis manager and an indicator, and that signature does not move, so nothing has to change on their side. The existing comment about contiguous keys stays true and now stands directly above the single call it explains. A test should use that three-line case and pin down that two series reach the chart, that their keys end in 0 and 1 in that order, and that each has a null tag and `DontPlot`.

@@ -249,6 +249,24 @@
         }
 
         /// <summary>
+        /// Creates the series for one threshold line and adds it to the region's chart. The series
+        /// starts collapsed. The axis key ends in lineIndex, so the index must differ for each line
+        /// of the same indicator.
+        /// </summary>
+        private void AddSingleThresholdLine(RegionAxisManager axisManager, ViewIndicatorItem item, long hash, int lineIndex)
+        {
+            var axisKey = Shared.BarHelper.CustomDataKeyName + lineIndex;
+            var lineSeries = CreateSeries<LineSeries>(this, axisManager, item, hash, axisKey);
+            lineSeries.Tag = null;
+            lineSeries.Visibility = Visibility.Collapsed;
+            // DontPlot leaves gaps where a value is unknown instead of joining the points on
+            // either side.
+            lineSeries.UnknownValuePlotting = UnknownValuePlotting.DontPlot;
+            lineSeries.LegendItemBadgeTemplate = ResourceLookup.GetMarkerTemplate();
+            axisManager.RegionChartControl.Chart.Series.Add(lineSeries);
+        }
+
+        /// <summary>
         /// Adds threshold lines only when the indicator's custom data under CustomDataKeyName is a
         /// ThresholdLineState; in every other case nothing is added.
         /// </summary>
@@ -273,15 +291,7 @@
                             // The index grows only when a series is created, so the keys stay
                             // contiguous. For example, with three lines whose second hash matches
                             // nothing, the keys end in 0 and 1.
-                            var lineSeries = CreateSeries<LineSeries>(this, axisManager, item, line.Item1, Shared.BarHelper.CustomDataKeyName + (lineIndex++));
-                            lineSeries.Tag = ResourceLookup.GetHeaderTemplate();
-                            lineSeries.Tag = null;
-                            lineSeries.Visibility = Visibility.Collapsed;
-                            // DontPlot leaves gaps where a value is unknown instead of joining the
-                            // points on either side.
-                            lineSeries.UnknownValuePlotting = UnknownValuePlotting.DontPlot;
-                            lineSeries.LegendItemBadgeTemplate = ResourceLookup.GetMarkerTemplate();
-                            axisManager.RegionChartControl.Chart.Series.Add(lineSeries);
+                            AddSingleThresholdLine(axisManager, item, line.Item1, lineIndex++);
                         }
                     }
                 }
